When the Oracle tablespace check fails, the log rarely says where it went wrong. Errors about sending files, setting rights, running sqlplus and fetching the spool give only a status code. They do not name the remote file involved. A failed chmod is even reported as a failed upload. The two spool failures print the same text, and a zero-byte spool says only that nothing was found. The SQL Server check already names its files.

Each failure should name its step and the file concerned. The empty-spool and launch-failure cases should carry the hints that are already available.

The Oracle branch of the schema check runs in a fixed order. It uploads a SQL script and then a shell or batch command file. On Unix it runs chmod on the command file. Then it runs that file remotely, reads the remote spool size, copies the spool back and parses it. Every failed remote call on this path writes a message built from a fixed sentence plus `result` or `shResult`. The SQL upload message does not contain `strSqlFile`. The command upload messages do not contain `strCmdFile`, and the spool messages contain neither `spoolFile` nor `localSpoolFile`. The SQL Server method next to it already writes the file path into its upload error, so the Oracle side is the odd one out.

Some messages are worse than vague. The chmod failure branch on Unix reuses "Error sending command file for tablespace checking.", the same sentence the upload failure just above it uses. A reader cannot tell whether the upload or the rights change failed. The same happens in SchemaBaseOracleOK. The `GetFileSize` failure and the `GetFile` failure both log "Error getting file for tablespace checking." followed by the status, so the two steps look identical in the log. The launch failure message also misspells "lauching".

Two diagnostic hints are already in the code but only on one path. The ORA-12541 "no listener" warning is given only when the spool cannot be copied back. If sqlplus fails outright and the run returns a non-OK status, `devNull` may hold the same ORA-12541 text, but no hint is logged. Second, when the remote spool is zero bytes, the method logs "No tablespaces or datafiles found" at Info and returns ERR_USER_CREATION. It never shows `strOut`, the sqlplus standard output. With `sqlplus -L`, a rejected logon probably still ends with an OK run status and writes nothing to the spool. So that output is the only place the real cause would appear, and today it is dropped.

I keep every return code, every early exit and every cleanup call exactly as it is. Only message text and extra trace lines change. Changing the order of calls, or adding the missing delete of the command file after a chmod failure, would be a behaviour change outside this purpose. The error codes ERR_CHECK_TABLESPACE, ERR_USER_CREATION and ERR_TABLESPACE_CREATION are what the callers act on, and they must stay.

For the file names I follow the format the SQL Server method already uses, "(path) : status". Then both database paths read alike in a log. I only put paths into messages, never command-file contents, because the command file holds the system login and password. That is also why its upload runs with `LogCommandDebug` off. The launch failure under GDEBUG gets two extra lines naming the kept command and SQL files, since in that mode they stay on the server and can be rerun by hand. The SQL Server method does the same thing with `strCmdFile` and `strSqlFile` in its GDEBUG branch.

For the ORA-12541 hint on launch failure, I copy the existing warning text word for word. The check uses `devNull?.IndexOf`, the same null-safe pattern applied to `strOut` in SchemaBaseOracleOK, because an out parameter may come back null. For the zero-byte spool, the Info line now names the spool file. `strOut` is written with `TraceHelper.Debug` only when it is not empty. That matches how the SQL Server role check sends its full output to Debug rather than Error, so normal logs stay quiet. After the remote size is read, I also log the spool path and byte count at Debug. That shows at a glance whether the empty case came from the size check or from the whitespace-only check inside the reader.

The final tablespace error gains the number of non-empty rows that were checked, `i`. When that branch is reached, the empty-file check has already passed, so `i` is at least one. The count tells the reader how many lines were judged. Offline, unavailable and malformed rows are still logged one by one, as before, so I do not add a second counter. That would mean touching the parsing loop for little gain.

Take schema "SEED" as an example, where the spool file is the runtime tmp directory plus "user_SEED_tablespaces.log". Suppose its size cannot be read. Today the log shows "Error getting file for tablespace checking. " followed by the status and the sqlplus output. After the change it shows "Error getting size of spool file for tablespace checking (" plus that full spool path, then ") : " and the status. If instead the copy fails, the message names both the remote spool and the local copy path, so the two cases differ. Take also a zero-byte spool with sqlplus output that holds a logon error. Today the only line is "No tablespaces or datafiles found". Now the line names the spool file, and the logon error text appears at Debug level. Both cases still return the same codes as today.

No other file needs to change, because nothing outside this class parses these messages. The dispatcher only forwards the returned string. A test should pin a few things. Each failure point must still return its current code. The chmod and upload failures must produce different text. The zero-size path must return ERR_USER_CREATION and write the captured output to Debug only. A null `devNull` on launch failure must not throw and must not log the listener hint.

@@ -107,7 +107,7 @@
             result = AdxAdmSolution.AdxSadfsqCli.PutFile(strSqlFile, strSQL);
             if (result != AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Error(@"Error sending sql file for tablespace checking. " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
+                TraceHelper.Error(@"Error sending sql file for tablespace checking (" + strSqlFile + @") : " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
                 return "ERR_CHECK_TABLESPACE";
             }
 
@@ -187,7 +187,7 @@
                 {
                     // The SQL script is already on the server, so it is removed before returning.
                     AdxAdmSolution.AdxSadfsqCli.DelFile(strSqlFile);
-                    TraceHelper.Error(@"Error sending command file for tablespace checking. " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
+                    TraceHelper.Error(@"Error sending command file for tablespace checking (" + strCmdFile + @") : " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
                     return "ERR_CHECK_TABLESPACE";
                 }
 
@@ -197,7 +197,7 @@
                 if (result != AdxServer.CST_RESPONSE_OK || errMsg != string.Empty)
                 {
                     AdxAdmSolution.AdxSadfsqCli.DelFile(strSqlFile);
-                    TraceHelper.Error(@"Error sending command file for tablespace checking. " + result + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + errMsg);
+                    TraceHelper.Error(@"Error setting execute rights on command file for tablespace checking (" + strCmdFile + @") : " + result + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + errMsg);
                     return "ERR_CHECK_TABLESPACE";
                 }
 
@@ -213,7 +213,7 @@
                 if (result != AdxServer.CST_RESPONSE_OK)
                 {
                     AdxAdmSolution.AdxSadfsqCli.DelFile(strSqlFile);
-                    TraceHelper.Error(@"Error sending command file for tablespace checking. " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
+                    TraceHelper.Error(@"Error sending command file for tablespace checking (" + strCmdFile + @") : " + result + @" (LibAdm.RunVerifSchemaBaseOracle)");
                     return "ERR_CHECK_TABLESPACE";
                 }
 
@@ -233,7 +233,19 @@
             // The run fails if the status is not OK or if standard error holds any text.
             if (result != AdxServer.CST_RESPONSE_OK || errMsg != string.Empty)
             {
-                TraceHelper.Error(@"Error lauching sql file for tablespace checking. " + result + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + devNull + Config.LocalPlatformBr + errMsg);
+                TraceHelper.Error(@"Error launching sql file for tablespace checking (" + strCmdFile + @") : " + result + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + devNull + Config.LocalPlatformBr + errMsg);
+                if (Config.GDEBUG)
+                {
+                    // With GDEBUG both scripts stay on the server and can be rerun by hand.
+                    TraceHelper.Error(@"Command file kept on server: " + strCmdFile);
+                    TraceHelper.Error(@"Sql file kept on server: " + strSqlFile);
+                }
+
+                // Same hint as when the spool cannot be fetched: sqlplus could not reach a listener.
+                if (devNull?.IndexOf(@"ORA-12541: TNS:no listener", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TraceHelper.Warning(@"TNS:no listener found. Please check Listener Status with ""lsnrctl status"" on Oracle Host, and start the Listener if necessary.");
+                }
                 return "ERR_CHECK_TABLESPACE";
             }
             else
@@ -271,11 +283,13 @@
             // ERR_CHECK_TABLESPACE.
             if (shResult != AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Error(@"Error getting file for tablespace checking. " + shResult + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + strOut);
+                TraceHelper.Error(@"Error getting size of spool file for tablespace checking (" + spoolFile + @") : " + shResult + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + strOut);
                 return "ERR_CHECK_TABLESPACE";
             }
             else
             {
+                TraceHelper.Debug(@"Spool file " + spoolFile + @" : " + spoolSize + @" bytes (LibAdm.RunVerifSchemaBaseOracle)");
+
                 // A zero-byte spool skips parsing and falls through to ERR_USER_CREATION at the
                 // end of the method.
                 if (spoolSize > 0)
@@ -285,7 +299,7 @@
                     // The copy to localSpoolFile failed, so the remote spool cannot be parsed.
                     if (shResult != AdxServer.CST_RESPONSE_OK)
                     {
-                        TraceHelper.Error(@"Error getting file for tablespace checking. " + shResult + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + strOut);
+                        TraceHelper.Error(@"Error copying spool file for tablespace checking (" + spoolFile + @" to " + localSpoolFile + @") : " + shResult + @" (LibAdm.RunVerifSchemaBaseOracle)" + Config.LocalPlatformBr + strOut);
 
                         // strOut may be null; the null-conditional call then yields null, the
                         // comparison is false, and no hint is logged.
@@ -386,14 +400,19 @@
                             return AdxServer.CST_RESPONSE_OK;
                         }
 
-                        TraceHelper.Error(@"Error with tablespace or data files for schema " + pstrSchema + @".  (LibAdm.RunVerifSchemaBaseOracle)");
+                        TraceHelper.Error(@"Error with tablespace or data files for schema " + pstrSchema + @" (" + i + @" rows checked).  (LibAdm.RunVerifSchemaBaseOracle)");
                         // Rows were found, but at least one was offline, unavailable or malformed.
                         return "ERR_TABLESPACE_CREATION";
                     }
                 }
 
-                // Reached only when the spool size is zero.
-                TraceHelper.Info(@"No tablespaces or datafiles found (LibAdm.RunVerifSchemaBaseOracle)");
+                // Reached only when the spool size is zero; the sqlplus output may tell why nothing
+                // was spooled, so it goes to the debug log.
+                TraceHelper.Info(@"No tablespaces or datafiles found in spool file " + spoolFile + @" (LibAdm.RunVerifSchemaBaseOracle)");
+                if (!string.IsNullOrEmpty(strOut))
+                {
+                    TraceHelper.Debug(strOut);
+                }
                 return "ERR_USER_CREATION";
             }
         }
